The slot dialog shows the race badge and the arousal badge in the icons that follow an item's slots. When the slot capacity leaves too few icons after it, filling the slot row fails with an index exception instead of showing the badges. Every slot and both badges should appear whatever the capacity, and items whose icons already fit should look as they do today.

SetSlotInfo uses m_slotIconList for two purposes. The first slotCapacityNum icons stand for slots, and the icons after them are reused as badges. The badge code starts setIndex at slotCapacityNum, passes m_slotIconList[setIndex] to SetRaceTypeIcon when m_raceType is nonzero, advances the index, and then does the same for SetArosalIcon when m_isArosal is true. Nothing compares setIndex with the list's Count. The list is filled in Awake from child sprites, so its length is fixed by the prefab, while the capacity is passed in as an argument and probably comes from server data.

Suppose the prefab supplies four slot icons. With capacity 4 and a nonzero m_raceType, setIndex is 4 but the valid indices are 0 to 3, so the indexer throws ArgumentOutOfRangeException. With capacity 3 and both badges, the race badge takes index 3 and the arousal badge then fails at index 4. The exception leaves SetSlotInfo, so whatever the caller still has to do for the dialog is probably skipped too, and the player may be left with a half-filled window.

The smallest remedy would be to skip a badge that has no icon, but that silently hides information the player needs when deciding about the item. Instead I count the icons needed, which is the capacity plus one for each badge in use, and extend the list before the loop that sets the slot states. That loop runs to m_slotIconList.Count, so the new icons go through it as well, and a capacity larger than the prefab's icon count no longer loses slots. In the first example the need is 5, so one icon is cloned and the race badge lands on index 4. In the second example the need is also 5, so the arousal badge gets index 4.

The clones are made from the first icon, not the last. The capacity is positive by this point, so index 0 is always a slot and never a badge, whereas the last icon may have been changed by an earlier badge. NGUITools.AddChild resets the scale, so I copy the template's localScale back. Each clone's name extends the name of the current last icon, which keeps it behind that icon if the grid sorts by name. Once the badges are set, m_slotIconRoot.Reposition() lays out the row, but only when icons were added. With four icons, capacity 3 and only a race badge, the need is 4, so nothing is cloned and the grid is left alone.

The comment on the icon lists says they are filled in Awake, so it has to mention the appended clones. A test should cover capacity equal to the icon count with each badge alone and with both, and one less than the count with both. It should also call SetSlotInfo twice on one dialog and check that the second call adds no further icons. The width of a longer row still has to be checked against the window on screen.

@@ -78,7 +78,8 @@
 	}
 	/// <summary>
 	/// Filled in Awake from child sprites whose names contain _RankStar or _SlotIcon, in child
-	/// order; ItemRank and SetSlotInfo index them by position.
+	/// order; ItemRank and SetSlotInfo index them by position. SetSlotInfo appends clones to the
+	/// slot list when it needs more icons than the prefab has.
 	/// </summary>
 	private List<UISprite> m_rankIconList;
 	private List<UISprite> m_slotIconList;
@@ -394,6 +395,12 @@
 			++m_slotAttachCount;
 		}
 		m_slotUnlockCount = slotUnLockNum;
+
+		// The race and arousal badges use the icons right after the slots, so count them too.
+		int needIconNum = slotCapacityNum;
+		if (m_raceType != 0) ++needIconNum;
+		if (m_isArosal) ++needIconNum;
+		bool isIconAdded = AddSlotIcons(needIconNum);
 
 		for (int i = 0; i < m_slotIconList.Count; ++i)
 		{
@@ -429,7 +436,7 @@
 		// Icons after the first slotCapacityNum are reused for extra badges: the race icon at
 		// index capacity when m_raceType is nonzero, then the arousal icon at the next index. With
 		// capacity 3 and both set, race goes to index 3 and arousal to 4; with race 0, arousal
-		// takes index 3.
+		// takes index 3. AddSlotIcons above has made sure that these indices exist.
 		int setIndex = slotCapacityNum;
 		if (m_raceType != 0)
 		{
@@ -441,6 +448,31 @@
 		{
 			SetArosalIcon(m_slotIconList[setIndex]);
 		}
+
+		if (isIconAdded)
+		{
+			m_slotIconRoot.Reposition();	// 再配置
+		}
+	}
+
+	/// <summary>
+	/// Clones slot icons until the list holds needNum of them, and returns true if any were added.
+	/// The first icon is the template because it is always a slot, never a badge.
+	/// </summary>
+	private bool AddSlotIcons(int needNum)
+	{
+		bool isAdded = false;
+		while (m_slotIconList.Count < needNum)
+		{
+			GameObject source = m_slotIconList[0].gameObject;
+			GameObject icon = NGUITools.AddChild(m_slotIconRoot.gameObject, source);
+			// Extending the last name keeps the clone behind it if the grid sorts by name.
+			icon.name = m_slotIconList[m_slotIconList.Count - 1].name + "_Add";
+			icon.transform.localScale = source.transform.localScale;
+			m_slotIconList.Add(icon.GetComponent<UISprite>());
+			isAdded = true;
+		}
+		return isAdded;
 	}
 
 	/// <summary>
